When a visit's own Send again has nothing it can send, the explanation it gives is often wrong. If some photos are in the cloud already and others are still unchecked, one wording is applied to all of them. If no photo in the visit can take Send again at all, the person is told the cloud check failed, which is untrue.

The explanation should match the photos. Mixed visits should say how many fall under each reason, and visits with nothing to resend should say so, or say that sending is still under way. Which photos go, and the wording for visits with a single reason, stay as they are.

The visit's Send again button leans on three members that each answer part of the same question. VisitSendAgainKeys lists the photos that may go, VisitSendAgainAlreadyThere counts the ones the cloud already holds, and VisitSendAgainRefusal explains an empty list. Each one applies its own test to SendMode and Cloud, and the refusal then tries to reconstruct from those tests why nothing went.

That reconstruction is where it goes wrong. The refusal only has an exact answer when every Send again photo is Present. Anything else falls to a single Any test: if at least one photo is Unknown or Checking, the person reads that the cloud has not answered yet, and otherwise that it could not check. Both sentences speak of "these photos" as a group, so they are only true when the whole group shares the reason.

Take a visit with two Send again photos, one Present and one Unknown. Under the present lines again is 2 and VisitSendAgainAlreadyThere is 1, so the first branch fails, the Any test succeeds, and the person is told there is no answer about these photos. For one of them there is an answer, and it is the most useful one, because it says that photo needs nothing. The existing comment even records this outcome as the expected landing place.

The second case is worse, because the message is simply false. With no Send again photos at all, VisitSendAgainKeys is empty, again is 0, the guard on again > 0 skips the first branch, and the Any test finds nothing. The getter then returns the sentence saying the check could not be made. No check failed; there was nothing to send again. The advice that follows, to use a photo's own Send again, points at a button that no photo in the visit has.

So I want one place that decides, for one photo, what the visit's Send again makes of it. I call the result a SendAgainStanding, with six values: NotOffered, InProgress, Goes, AlreadyThere, NotAnswered and NotChecked. StandingOf returns it, and the key list, the count and the refusal all read from it, so the photo that is sent and the reason given for one that is not can no longer come from different rules.

The alternative that the code suggests is to add another branch or two to the refusal and keep IsMissingFromCloud as a yes or no. That would fix the empty case cheaply, but the mixed case needs a count for each reason, and each count would repeat the SendMode and Cloud comparisons with a slightly different ending. A boolean helper throws away exactly the information the message needs. Replacing it with a richer answer costs a small private enum and makes the remaining code shorter to reason about.

The selection itself must not move. Today a photo counts as missing when Cloud is Absent or PatientNotFound, or when its status is ChartHeld and Cloud is anything but Present. StandingOf tests Present first and returns AlreadyThere, then returns Goes for Absent, PatientNotFound or ChartHeld. A chart-held photo that is still Checking therefore goes as before, and a chart-held photo that is Present stays out as before. Only what is left is split, into NotAnswered for Unknown and Checking and NotChecked for every other presence value. I leave that last one as the fallthrough, since the present code treats it the same way.

The refusal also reads live state several times over. VisitSendAgainKeys, SendAgainKeys, the count and the Any test each walk the photos again, and Cloud and ManualSend can be set after construction. If a photo is Checking on the first walk and turns Absent before the last one, the present getter ends at the could-not-check sentence, although nothing failed. Taking the standings into a list once and wording everything from that list gives one consistent answer. Whether updates can really arrive in the middle of a read depends on the page's threading, which still has to be checked, but the single reading costs nothing either way.

With the list in hand the order is straightforward. Any Goes means null, which keeps the contract that null stands for a visit with something to send. Otherwise I add the three kept-out counts into again. When again is 0, I distinguish InProgress, meaning a busy manual send or a photo whose status is Saving, from everything else. The first says that sending from this visit has not finished and asks the person to wait; the second says no photo can be sent again right now and points to Show photos. An empty visit also gets the second sentence, which holds for it.

InProgress deliberately speaks only when there is no Send again photo. If two photos are busy and a third is Present, the visit still reports the single photo as already there, as it does today. Mixing sends under way into the breakdown would put photos in the sentence that the button never considered, and would change a wording I have no reason to touch.

When every kept-out photo shares one reason, the existing sentences stay exactly as they are. There is nothing wrong with them in that situation, and the page probably shows them directly. Only when neither of the two check-related reasons covers all of again, and not all are already there, does the breakdown take over. For the Present and Unknown visit above it reads "None of these 2 photos was sent again: 1 is uploaded already, 1 is still waiting for the upload check. Wait a moment and try again, or press Show photos and use a photo's own Send again." For the visit with no Send again photos it reads "No photo of this visit can be sent again right now. Press Show photos to see where each one stands."

The advice at the end of the breakdown depends on whether waiting can help. With at least one photo unanswered, trying again in a moment is sensible; the settings page already shows "checking…" for a visit while any photo is Checking, so the two agree. With one photo Present and one whose check failed, there is nothing to wait for, and the sentence goes straight to the photo's own button. Since a breakdown needs at least two reasons, it always covers two photos or more, so "photos" never needs a singular; only the verbs inside the parts do. Numbers go through the existing Number helper, so grouping follows the current culture as in the visit's summary.

The public members keep their names, types and meaning, so callers need no change. What they can notice is text: the refusal now returns sentences it did not return before, in the mixed and the empty case. If anything compares that string instead of displaying it, it would have to be looked at, though that seems unlikely for wording meant for a person. The comment above the property also needs mending, because it describes only two outcomes.

Tests should pin the selection first: each presence value for an ordinary Send again photo and for a chart-held one, with the keys expected to match the present rule. Then the refusal: null as soon as one photo goes, the three single-reason sentences unchanged, a breakdown for each pair of reasons and for all three, and the two sentences for a visit without Send again photos. One case that combines a busy photo with a Present one is worth having, because it fixes that the already-there wording still wins there.

@@ -446,9 +446,9 @@
         // deliberately, on its own line and the person's own word.
         public IReadOnlyList<string> VisitSendAgainKeys
         {
-            // Only photos that would take Send again and that the cloud side is known not to have,
-            // or that are chart-held without a Present answer, are included.
-            get { return Photos.Where(photo => photo.SendMode == EyeSuiteSendMode.Again && IsMissingFromCloud(photo)).Select(photo => photo.Key).ToList(); }
+            // StandingOf alone decides which photos go, so the keys here and the wording of
+            // VisitSendAgainRefusal follow the same rule.
+            get { return Photos.Where(photo => StandingOf(photo) == SendAgainStanding.Goes).Select(photo => photo.Key).ToList(); }
         }
 
         // How many sent photos DradeZa already had, out of SendAgainKeys — counted apart,
@@ -456,58 +456,125 @@
         public int VisitSendAgainAlreadyThere
         {
             // Counts the photos that take Send again and that the cloud side reports as Present.
-            get { return Photos.Count(photo => photo.SendMode == EyeSuiteSendMode.Again && photo.Cloud == OptosAdvanceCloudPresence.Present); }
+            get { return Photos.Count(photo => StandingOf(photo) == SendAgainStanding.AlreadyThere); }
         }
 
         // Why the visit's Send again has nothing it could send, said so the button can tell it
-        // instead of going quiet; null when it has photos to send. "Already there" is shown when
-        // DradeZa actually has them; otherwise — DradeZa's own check had no answer —
-        // it is said plainly rather than guessed.
+        // instead of going quiet; null when it has photos to send. One reason shared by all the
+        // kept-out photos has its own sentence; several reasons are counted apart. A visit where
+        // no photo takes Send again says that, and never blames the cloud check for it.
         public string VisitSendAgainRefusal
         {
             get
             {
-                if (VisitSendAgainKeys.Count > 0)
+                // Cloud and ManualSend can change between reads, so every photo is placed once and
+                // the whole answer is worded from that one reading.
+                List<SendAgainStanding> standings = Photos.Select(photo => StandingOf(photo)).ToList();
+
+                if (standings.Contains(SendAgainStanding.Goes))
                 {
                     return null;
                 }
 
-                // Here no photo qualifies for the visit's Send again. The wording depends on why
-                // the Again photos were kept out.
-                int again = SendAgainKeys.Count;
+                int there = standings.Count(standing => standing == SendAgainStanding.AlreadyThere);
+                int notAnswered = standings.Count(standing => standing == SendAgainStanding.NotAnswered);
+                int notChecked = standings.Count(standing => standing == SendAgainStanding.NotChecked);
+                int again = there + notAnswered + notChecked;
+
+                // No photo takes Send again at all, so the cloud check has no part in the reason.
+                if (again == 0)
+                {
+                    return standings.Contains(SendAgainStanding.InProgress)
+                        ? "Sending from this visit has not finished yet, so no photo was sent again. Wait until it is done and try again."
+                        : "No photo of this visit can be sent again right now. Press Show photos to see where each one stands.";
+                }
 
                 // Only when every Again photo is Present does the "already there" message appear.
-                // For example, 3 Again photos all Present give "All 3 photos of this visit are in
-                // DradeZa already…".
-                if (again > 0 && VisitSendAgainAlreadyThere == again)
+                if (there == again)
                 {
                     return (again == 1 ? "This photo is" : "All " + again.ToString("N0", CultureInfo.CurrentCulture) + " photos of this visit are") + " in DradeZa already, so none was sent again. To send a second copy on purpose, press Show photos and use that photo's own Send again.";
                 }
 
-                // A single Again photo whose presence is still Unknown or Checking picks the "not
-                // answered yet" wording. For example, 2 Again photos with one Present and one
-                // Unknown fail the all-Present test and land on this wording.
-                return Photos.Any(photo => photo.SendMode == EyeSuiteSendMode.Again && (photo.Cloud == OptosAdvanceCloudPresence.Unknown || photo.Cloud == OptosAdvanceCloudPresence.Checking))
+                // The two sentences below speak of all the photos together, so they are kept for
+                // visits where one reason covers every Again photo. For example, one Present and
+                // one Unknown photo get the counted wording instead.
+                if (notAnswered != again && notChecked != again)
+                {
+                    return MixedRefusal(there, notAnswered, notChecked);
+                }
+
+                return notAnswered == again
                     ? "DradeZa has not answered yet whether it has these photos, so none was sent again. Wait a moment and try again, or press Show photos and use a photo's own Send again."
                     : "DradeZa could not check whether it has these photos, so none was sent again. Press Show photos and use a photo's own Send again, or open the patient in DradeZa to see what is there.";
             }
         }
 
         /// <summary>
-        /// Absent and PatientNotFound count as missing. A chart-held photo counts as missing unless
-        /// the cloud side says Present, so one still Unknown or Checking is included.
+        /// What the visit's own Send again makes of one photo. Only Goes is sent; the three values
+        /// after it are photos that take Send again on their own line but are kept out here.
         /// </summary>
-        private static bool IsMissingFromCloud(EyeSuiteImageLine photo)
-        {
-            return photo.Cloud == OptosAdvanceCloudPresence.Absent
+        private enum SendAgainStanding
+        {
+            NotOffered,
+            InProgress,
+            Goes,
+            AlreadyThere,
+            NotAnswered,
+            NotChecked
+        }
+
+        /// <summary>
+        /// Absent and PatientNotFound photos go. A chart-held photo goes unless the cloud side says
+        /// Present, so one still Unknown or Checking is included.
+        /// </summary>
+        private static SendAgainStanding StandingOf(EyeSuiteImageLine photo)
+        {
+            if (photo.SendMode != EyeSuiteSendMode.Again)
+            {
+                return (photo.ManualSend != null && photo.ManualSend.IsBusy) || photo.Status == EyeSuiteImageStatus.Saving
+                    ? SendAgainStanding.InProgress
+                    : SendAgainStanding.NotOffered;
+            }
+
+            if (photo.Cloud == OptosAdvanceCloudPresence.Present)
+            {
+                return SendAgainStanding.AlreadyThere;
+            }
+
+            if (photo.Cloud == OptosAdvanceCloudPresence.Absent
                 || photo.Cloud == OptosAdvanceCloudPresence.PatientNotFound
-                || (photo.Status == EyeSuiteImageStatus.ChartHeld && photo.Cloud != OptosAdvanceCloudPresence.Present);
+                || photo.Status == EyeSuiteImageStatus.ChartHeld)
+            {
+                return SendAgainStanding.Goes;
+            }
+
+            return photo.Cloud == OptosAdvanceCloudPresence.Unknown || photo.Cloud == OptosAdvanceCloudPresence.Checking
+                ? SendAgainStanding.NotAnswered
+                : SendAgainStanding.NotChecked;
         }
 
         public EyeSuiteSendMode SendMode
         {
             // Now outranks Again, so a visit with both kinds of photo shows Send now.
             get { return SendNowKeys.Count > 0 ? EyeSuiteSendMode.Now : (SendAgainKeys.Count > 0 ? EyeSuiteSendMode.Again : EyeSuiteSendMode.None); }
+        }
+
+        // The refusal for photos kept out for different reasons. At least two of the counts are
+        // above zero, so the total is never 1; a reason with no photos is left out.
+        private static string MixedRefusal(int there, int notAnswered, int notChecked)
+        {
+            string[] parts =
+            {
+                there == 0 ? null : Number(there) + (there == 1 ? " is" : " are") + " uploaded already",
+                notAnswered == 0 ? null : Number(notAnswered) + (notAnswered == 1 ? " is" : " are") + " still waiting for the upload check",
+                notChecked == 0 ? null : Number(notChecked) + " could not be checked"
+            };
+
+            // Waiting is only suggested when an answer can still come.
+            return "None of these " + Number(there + notAnswered + notChecked) + " photos was sent again: "
+                + string.Join(", ", parts.Where(part => part != null))
+                + (notAnswered > 0 ? ". Wait a moment and try again, or press" : ". Press")
+                + " Show photos and use a photo's own Send again.";
         }
 
         private static string Count(int value, string one, string many)
